The user id handling in SentrySettingsService spells out the same lookup order, local machine first and then current user, separately for reading and for creating an id. The write helper also doubles as an id generator, depending on an optional argument. A change to the order or the fallback has to be made in several places that can drift apart.

Please simplify this so that the order is stated once and each helper does one job. GetUserId and CreateUserId must return what they return today, and the stored format, migration and error handling must stay the same.

GetUserId and CreateUserId both begin with the same question: is there a usable id in LocalMachine, and if not, in CurrentUser? Each answers it with its own pair of TryReadUserId calls. The creation branch then states the same order a third time, as a write to LocalMachine followed by a write to CurrentUser. On top of that there is a field, _registryRootType, which holds LocalMachine while these methods name their roots directly. The preference is one rule, but nothing in the code says so in one place.

The second awkward spot is TryWriteUserId. It takes an optional userIdFromCurrentUser and falls back to a fresh GUID when that is null, then hands the outcome back through an out parameter. The migrating caller already knows the id, so it discards the out value, while the creating caller leaves the optional argument off and relies on the out value. One method does two jobs, and I have to read its body to learn which one a given call is asking for.

The nesting in CreateUserId follows from these two things. Because the method has to know which root produced the id, it cannot share a plain lookup with GetUserId, so it repeats the reads and hangs migration and creation off the two arms of an if and else. The actual policy is short: an id in the preferred root is returned, an id in the other root is moved if possible, and a missing id is created.

I put the order in a static array, UserIdRoots, containing LocalMachine and then CurrentUser, and drop the single-root field in its favour. TryFindUserId walks the array, returns the first id that TryReadUserId accepts and reports which root held it. GetUserId needs only the id and discards the root. CreateUserId uses the root to decide whether a migration is due. StoreNewUserId walks the same array for writing, so reading and creating cannot disagree about the preference.

A smaller option would be for CreateUserId to call GetUserId first and create an id only when that gives null. I reject it for two reasons. GetUserId is virtual, so a subclass override would start to influence creation. It also catches registry errors and returns null, which would make CreateUserId treat a failed read as a missing id and generate a new one, where today the same failure makes it return null without writing anything.

I also consider replacing the bool and out pair on the read side with a method that returns null for no id. It looks shorter, but it merges two outcomes that TryReadUserId keeps apart, namely that the value was rejected and that it was accepted with whatever FromJson gave back. Keeping the bool means the search ends on the same condition as before, so I leave that signature alone.

Inside TryReadUserId the check and the decoding can be read straight through once IsValidUserId is folded in. The present version computes a result, then uses a conditional with a null-safe call whose null case cannot occur when the result is true. The new version rejects an empty value or one without a leading quote right away, and otherwise decodes it and returns true. The condition is the same one, negated.

Take an install where LocalMachine has nothing and CurrentUser holds the text "abc" with its quotes. Under the present lines GetUserId fails the first read, accepts the second and returns abc. CreateUserId does the same reads, writes abc to LocalMachine, deletes the CurrentUser value if that write succeeds, and returns abc in either case. Under the new lines TryFindUserId yields abc with CurrentUser as the root, the migration condition holds, and the same write, delete and return follow in the same order.

Now take an install with no id in either root where saving to LocalMachine throws. Today the first TryWriteUserId call generates a GUID, catches the error and gives null, and the second call generates another GUID, saves it to CurrentUser and returns it. With StoreNewUserId one GUID is generated, the LocalMachine attempt gives false, and the same GUID is then saved to CurrentUser and returned. If both saves throw, both versions return null.

That second example contains the one internal difference I can find: both attempts now carry the same value instead of two different ones. Callers cannot tell, because they only receive the id whose save succeeded, and it is random either way. Generating it once also states the intent better, since the method is creating one identity and looking for a place to keep it.

Error paths need care because the helpers sit inside existing try blocks. A failing Load or FromJson still escapes the search, so GetUserId logs it and returns null, and CreateUserId returns null silently. A failing save is still swallowed inside TryWriteUserId and reported as false. A failing delete after a successful migration still reaches the outer catch in CreateUserId and produces null, just as now. It is tempting to soften that last case, but it would be a change of result and does not belong here.

One assumption deserves a check. The present write helper replaces a null id with a new GUID even during migration, and the new one writes what it is given. That matters only if FromJson can return null for text that begins with a quote. It probably either returns a string or throws, in which case the substitution never happens on that path, but I want to confirm it in the extension method before relying on it.

Compatibility is otherwise simple. The class is abstract, and BootstrapperSentrySettingsService, UISentrySettingsService and a test subclass derive from it. Everything I reshape is private, and the signatures of GetUserId and CreateUserId stay as they are, so those subclasses still compile. The registry path, value name, JSON encoding and value kind passed to Save are also unchanged, so ids that are already stored remain readable. The comment in CreateUserId that speaks of userId ending up null needs rewording, as does the summary on the write helper.

Tests should pin the behaviour through a mocked IRegistryService. I would cover ids in both roots with LocalMachine winning, an id only in CurrentUser with the write succeeding and then with it failing, no id with a working LocalMachine, no id with only CurrentUser writable, and both saves failing. For the migration case the delete should happen only after a successful save. An unquoted abc in LocalMachine should be passed over in favour of a quoted id in CurrentUser, and a throwing Load should give null from CreateUserId with no save attempted.

@@ -20,11 +20,17 @@
 
         private static readonly ILog Log = LogManager.GetLogger<SentrySettingsService>();
 
+        // Order of preference, used both for finding a stored id and for storing a new one.
+        private static readonly RegistryRootType[] UserIdRoots =
+        {
+            RegistryRootType.LocalMachine,
+            RegistryRootType.CurrentUser
+        };
+
         private readonly ILocalizationService _localizationService;
         private readonly IAppInfoService _appInfoService;
         private readonly IEnvironmentService _environmentService;
         private readonly IRegistryService _registryService;
-        private readonly RegistryRootType _registryRootType = RegistryRootType.LocalMachine;
 
         protected SentrySettingsService(
             ILocalizationService localizationService,
@@ -62,17 +68,7 @@
         {
             try
             {
-                if (TryReadUserId(RegistryRootType.LocalMachine, out var userId))
-                {
-                    return userId;
-                }
-
-                if (TryReadUserId(RegistryRootType.CurrentUser, out userId))
-                {
-                    return userId;
-                }
-
-                return null;
+                return TryFindUserId(out var userId, out _) ? userId : null;
             }
             catch (Exception e)
             {
@@ -87,28 +83,19 @@
             // An id already in LocalMachine is returned as is. An id found only in CurrentUser is
             // copied to LocalMachine and, if that write succeeds, removed from CurrentUser; the id
             // is returned either way. With no id anywhere, a new GUID goes to LocalMachine, or to
-            // CurrentUser if that write fails, and if both fail userId ends up null. Any other
+            // CurrentUser if that write fails, and if both fail the result is null. Any other
             // exception also returns null, without logging.
             try
             {
-                if (TryReadUserId(RegistryRootType.LocalMachine, out var userId))
+                if (!TryFindUserId(out var userId, out var foundIn))
                 {
-                    return userId;
+                    return StoreNewUserId();
                 }
 
-                if (TryReadUserId(RegistryRootType.CurrentUser, out userId))
+                if (foundIn == RegistryRootType.CurrentUser
+                    && TryWriteUserId(RegistryRootType.LocalMachine, userId))
                 {
-                    if (TryWriteUserId(RegistryRootType.LocalMachine, out _, userId))
-                    {
-                        DeleteUserIdKey(RegistryRootType.CurrentUser);
-                    }
-                }
-                else
-                {
-                    if (!TryWriteUserId(RegistryRootType.LocalMachine, out userId))
-                    {
-                        TryWriteUserId(RegistryRootType.CurrentUser, out userId);
-                    }
+                    DeleteUserIdKey(RegistryRootType.CurrentUser);
                 }
 
                 return userId;
@@ -117,6 +104,45 @@
             {
                 return null;
             }
+        }
+
+        /// <summary>
+        /// Searches the roots in order of preference and reports the one that held the id. The
+        /// first valid value ends the search.
+        /// </summary>
+        private bool TryFindUserId(out string userId, out RegistryRootType foundIn)
+        {
+            foreach (var registryRootType in UserIdRoots)
+            {
+                if (TryReadUserId(registryRootType, out userId))
+                {
+                    foundIn = registryRootType;
+                    return true;
+                }
+            }
+
+            userId = null;
+            foundIn = default(RegistryRootType);
+            return false;
+        }
+
+        /// <summary>
+        /// Generates one GUID and stores it in the first root that accepts the write. Returns null
+        /// if none does.
+        /// </summary>
+        private string StoreNewUserId()
+        {
+            var userId = Guid.NewGuid().ToString();
+
+            foreach (var registryRootType in UserIdRoots)
+            {
+                if (TryWriteUserId(registryRootType, userId))
+                {
+                    return userId;
+                }
+            }
+
+            return null;
         }
 
         private void DeleteUserIdKey(RegistryRootType registryRootType)
@@ -133,36 +159,31 @@
         {
             var userIdJson = _registryService.Load(registryRootType, RegKeyPath, RegValueName) as string;
 
-            var result = IsValidUserId(userIdJson);
-            userId = result ? userIdJson?.FromJson<string>() : null;
-            return result;
+            if (string.IsNullOrEmpty(userIdJson) || !userIdJson.StartsWith("\""))
+            {
+                userId = null;
+                return false;
+            }
+
+            userId = userIdJson.FromJson<string>();
+            return true;
         }
 
         /// <summary>
-        /// Uses the given id when migrating, otherwise a fresh GUID, and writes it JSON-encoded so
-        /// that TryReadUserId's quote check accepts it later. Any save error is caught and reported
-        /// as false with a null id.
+        /// Writes the id JSON-encoded so that TryReadUserId's quote check accepts it later. Any
+        /// save error is caught and reported as false.
         /// </summary>
-        private bool TryWriteUserId(RegistryRootType registryRootType, out string userId, string userIdFromCurrentUser = null)
+        private bool TryWriteUserId(RegistryRootType registryRootType, string userId)
         {
             try
             {
-                var newUserId = userIdFromCurrentUser ?? Guid.NewGuid().ToString();
-                _registryService.Save(newUserId.ToJson(), registryRootType , RegKeyPath, RegValueName, RegistryValueKind.Unknown);
-
-                userId = newUserId;
+                _registryService.Save(userId.ToJson(), registryRootType, RegKeyPath, RegValueName, RegistryValueKind.Unknown);
                 return true;
             }
             catch (Exception)
             {
-                userId = null;
                 return false;
             }
         }
-
-        private bool IsValidUserId(string userId)
-        {
-            return !string.IsNullOrEmpty(userId) && userId.StartsWith("\"");
-        }
     }
 }
